The crops in a field do not hold a steady sway. Each call to Rotation reads the crop's current X angle back, nudges it and writes it again, so the rest pose can slowly wander over a long session. Crops whose rest pose sits near ±90 degrees on X, which is common for imported meshes, fare worse: the sway can fold back at the pole and end up lopsided. Each crop should lean the same amount either side of the rest pose it had when the field woke, on every cycle, for as long as the scene runs.

Rotation drives the crop sway. It bumps count, wraps it to 0 when it reaches 4 * animationFrames, and then, depending on which of the three sections of the cycle count falls in, adds or subtracts rotationInOneFrame to each crop's current localEulerAngles.x through SetLocalRotationX. Nothing about the crop's original orientation is kept. The only memory of where a crop should be is its transform, read back and rewritten every call.

That read-modify-write is the cause of the trouble. localEulerAngles is not stored state; Unity works it out from the quaternion each time it is read, and the result is rounded. Each Rotation call feeds that rounded value back in, so the small errors add up over thousands of calls with nothing to pull them back. The counting is balanced, with as many forward steps as back steps per cycle, but that only cancels if what comes back from localEulerAngles is exactly what went in. That holds only approximately.

The larger problem is the pole. When a crop's X angle passes ±90 degrees, Unity reports the same orientation with X mirrored and Y and Z each turned half a turn. Take a crop whose rest X is 270, that is −90. For count 61 under the present code, the crop sits at 270 and has 0.33 subtracted, reaching 269.67. The next read gives back about 270.33 with Y and Z flipped, and subtracting again lands at 270. The crop hovers at the pole for the rest of the back swing instead of travelling to 260. The forward swings that follow are unaffected, so each cycle ends about ten degrees forward of where it started until the sway probably settles between 270 and 290 instead of 260 and 280. SetLocalRotationX is defined elsewhere, and I expect it keeps the freshly read Y and Z, which would be exactly this behaviour. How it treats Y and Z still has to be checked, but the fold comes from the read of X alone.

The fix is to stop reading rotation back at all. Awake already walks every child MeshRenderer to build crops. In the same loop it can record each crop's localEulerAngles into a new list, startingRotationsCrops, kept parallel to crops by index, just as the animal start positions are parallel to rabbits and birds. Rotation then works out the tilt for the current count, adds it to the stored rest X, and writes the whole Euler triple with the stored Y and Z. Setting localEulerAngles goes through Quaternion.Euler, which accepts any angle, so 269.67 is simply 269.67 and the crop swings past the pole like any other angle.

The tilt itself has to match what the incremental code produces, or the look of the sway changes. Starting from offset zero with count at 0, the first call makes count 1 and adds one step, so after the call with count c in 0..30 the offset is c steps. From 31 to 90 each call takes a step away, giving 60 − c steps: 29 at count 31 and −30 at count 90. From 91 to 119 each call adds a step, giving c − 120 steps: −29 at 91 and −1 at 119. The wrap to 0 then adds one more and brings it back to zero, which agrees with the first formula at c = 0. A triangle wave falls out directly, 2 * animationFrames − frame in the middle section and frame − 4 * animationFrames at the end, each multiplied by rotationInOneFrame.

I am putting that in a small private method, SwayAngle, that takes the cycle position and returns degrees. It keeps Rotation short, and a test can call the arithmetic through reflection without needing a scene. It goes in a new private region after StopMovement so the public API regions keep only what outside callers use.

For a plain crop resting at X = 0 the two versions agree in normal use. At count 30 the old code has added thirty steps of 10/30 for about 10 degrees, minus whatever rounding crept in. The new code writes 0 + 30 * 0.333…, which is 10 up to float precision, and it writes it the same way on the thousandth cycle as on the first. At count 90 both give −10. For the crop resting at 270, at count 61 the new code writes 270 − 0.333 = 269.67 with the rest Y and Z. At count 90 it writes 260, and by count 0 it is back at exactly 270.

I considered keeping the incremental approach and wrapping the read value into −180..180 before adding. That handles the 0/360 seam but not the pole, because the mirrored X and the half-turned Y and Z come as a set and fixing one component does not undo it. I also considered building the rotation as the stored localRotation multiplied by a rotation about local X. That is drift-free too, but it turns about a different axis than changing the Euler X does whenever the rest Z is non-zero, so crops that rest rolled would sway in a visibly different direction. Adding the tilt to the stored Euler X keeps today's axis.

Callers see one real difference. Rotation now sets every crop's full local rotation each call rather than adjusting X alone, so anything else that turns a crop's Y or Z between calls will be overwritten with the rest value. I do not expect anything does, since the header says outside callers only drive the four public methods, but it belongs in the note. Rotation's signature, when the cycle wraps and the count bookkeeping do not change. Movement, which a scenery test calls on a freshly added component, does not touch crops at all and behaves exactly as before. In that test Awake runs on an object with no children, so the new list is simply empty.

There are comments to mend. The header says Awake records each crop's transform; it should also say it records the rest rotation that Rotation sways around. The Awake note that 10 / 30 gives about 0.33 degrees per Rotation call is no longer quite right, since the value is now a per-step unit multiplied by the cycle position. The block comment in Rotation about 31, 60 and 29 steps describes increments that no longer exist. It becomes a description of the triangle in SwayAngle, reaching +maxRotation at 30 and −maxRotation at 90.

Edge cases: a field with no MeshRenderer children gives empty parallel lists and Rotation loops zero times, as today. Because crops and startingRotationsCrops are filled in the same loop, they cannot get out of step unless something edits crops later, and nothing in this class does. If count were ever outside 0..119 the final branch of SwayAngle would still return a finite angle. It cannot happen through Rotation, since the wrap runs before the tilt is computed.

A test should pin down that after 120 calls to Rotation every crop's localRotation equals its starting one within a tight tolerance, and that this still holds after many cycles. It should check that a crop with rest X of −90 reaches about −100 at count 90 rather than sticking at −90. It should also check SwayAngle at 0, 30, 31, 90, 91 and 119, giving 0, 10, about 9.67, −10, about −9.67 and about −0.33 degrees.

@@ -1,7 +1,8 @@
 /*
  * Animates a field: its child crops sway back and forth, and its rabbits and birds can be started,
  * stepped forward and sent back. Awake records the transform of every child MeshRenderer as a
- * crop, plus each animal's start position and Animation. Outside callers drive Rotation,
+ * crop together with its rest rotation, which Rotation sways around, plus each animal's start
+ * position and Animation. Outside callers drive Rotation,
  * StartMovement, Movement and StopMovement. StopMovement relies on the start positions captured in
  * Awake.
  */
@@ -35,6 +36,12 @@
     private List<Transform> crops;
 
     /// <summary>
+    /// Rest rotations of the crops, parallel to crops by index. Rotation applies the sway on top
+    /// of these instead of reading the crop's rotation back each call.
+    /// </summary>
+    private List<Vector3> startingRotationsCrops;
+
+    /// <summary>
     /// Animal references
     /// </summary>
     private List<Animation> animations;
@@ -73,9 +80,11 @@
     {
         renderers       = GetComponentsInChildren<MeshRenderer>();
         crops           = new List<Transform>();
+        startingRotationsCrops = new List<Vector3>();
         for (int i = 0; i < renderers.Length; i++)
         {
             crops.Add(renderers[i].transform);
+            startingRotationsCrops.Add(renderers[i].transform.localEulerAngles);
         }
 
         animations = new List<Animation>();
@@ -96,7 +105,7 @@
         }
 
         count               = 0;
-        // 10 / 30 gives about 0.33 degrees per Rotation call.
+        // 10 / 30 gives about 0.33 degrees for each step of count away from the rest pose.
         rotationInOneFrame  = maxRotation / animationFrames;
     }
 
@@ -110,22 +119,14 @@
             count = 0;
         }
 
-        // Values 0..30 tilt forward (31 steps, about +10.3 degrees), 31..90 tilt back (60 steps)
-        // and 91..119 tilt forward again (29 steps), so the net change over a cycle is zero.
-        if (count <= animationFrames)
-        {
-            foreach (Transform crop in crops)
-                crop.SetLocalRotationX(crop.localEulerAngles.x + rotationInOneFrame);
-        }
-        else if (count <= 3 * animationFrames)
-        {
-            foreach (Transform crop in crops)
-                crop.SetLocalRotationX(crop.localEulerAngles.x - rotationInOneFrame);
-        }
-        else if (count <= 4 * animationFrames)
-        {
-            foreach (Transform crop in crops)
-                crop.SetLocalRotationX(crop.localEulerAngles.x + rotationInOneFrame);
+        // The tilt is worked out from count alone and added to the rest rotation recorded in
+        // Awake, so rounding never builds up and crops resting near +/-90 degrees on X swing
+        // past the pole instead of folding back where the Euler angles flip.
+        float tilt = SwayAngle(count);
+        for (int i = 0; i < crops.Count; i++)
+        {
+            Vector3 rest = startingRotationsCrops[i];
+            crops[i].localEulerAngles = new Vector3(rest.x + tilt, rest.y, rest.z);
         }
     }
 
@@ -188,4 +189,33 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Tilt on X, in degrees from the rest pose, for a position in the sway cycle
+    /// </summary>
+    private float SwayAngle(int frame)
+    {
+        int steps;
+
+        // 0..30 lean forward up to +maxRotation at 30, 31..90 swing back down to -maxRotation
+        // at 90 and 91..119 return towards the rest pose, which is reached again at 0.
+        if (frame <= animationFrames)
+        {
+            steps = frame;
+        }
+        else if (frame <= 3 * animationFrames)
+        {
+            steps = 2 * animationFrames - frame;
+        }
+        else
+        {
+            steps = frame - 4 * animationFrames;
+        }
+
+        return steps * rotationInOneFrame;
+    }
+
+    #endregion
+
 }
